When Id or the project, notice, bid or contract number of a contract filing is rejected, the exception is hard to use. Its ParamName holds a sentence such as "Invalid value for Bdbh", and its message text is just the rejected value, or the word "null" for a null Id. These keys are often copied from other records, so a failure should say which one was wrong and why. ParamName should be the property name, and the message should state the limit and the actual length, or that null is not allowed. Exception type, limits and ActualValue stay as they are. Other properties are out of scope.

The setters for Id, ProjectNumber, NoticeNumber, BidNumber and ContractNumber all refuse a value that is too long by throwing ArgumentOutOfRangeException with three arguments. The framework reads those as parameter name, actual value and message, in that order. The present lines pass a descriptive sentence first, the value second and value.ToString() third. So the sentence ends up in ParamName and the message text is nothing but the rejected value. The check is right, but the report it produces is scrambled.

Id has the same problem twice. Its null check passes "Null value not allowed for Id" as the parameter name and "null" as the message text. The comment above that check even describes the mix-up, so the behaviour is known but still not useful. Anyone who handles the exception and looks at ParamName expects an identifier and gets prose.

There is a second weakness in the labels themselves. The number setters report Xmbh, Ggbh, Bdbh and HtBh, which follow the private fields and not the names callers write. Someone who assigns BidNumber and is told about Bdbh has to open the class to connect the two. None of the length failures mentions the limit either, and the limits differ: 50 for Id and ContractNumber, 100 for the other three.

Take a BidNumber of 101 characters. Today the condition value.Length > 100 holds, and the exception carries ParamName "Invalid value for Bdbh", ActualValue equal to the 101 characters, and those same 101 characters again as message text. The framework adds the parameter name and the actual value to what Message returns, so the long string is printed twice and the reason is never given. With the new lines ParamName is "BidNumber", ActualValue is unchanged, and the message text reads "BidNumber allows at most 100 characters, but the value given has 101."

The null Id is the other case worth working through. Today ParamName is "Null value not allowed for Id" and the message text is "null". Afterwards ParamName is "Id" and the message text is "Id must not be null." ActualValue is null both times. I keep ArgumentOutOfRangeException here although ArgumentNullException may look more natural, because the two are siblings under ArgumentException. A handler written for the present type would stop catching this failure if I switched.

I limit the work to these five properties because they are the keys that identify the filing or tie it to other records. Existing code does fill them that way: a filing is created with Id "H1", its BidNumber taken from a tender and its NoticeNumber taken from a notice's Id. When several keys are copied in one object initializer, the stack trace may point only at the whole statement, so the exception itself has to say which key failed. The other setters deserve the same care later, but widening the scope now makes for a much larger change to review.

Simply swapping the first and third arguments is the smallest repair, and I consider it. It puts the value in ParamName, which is no better, so each throw needs a property name and a real message anyway. Writing that message by hand in five setters means repeating each limit in the condition and again in the text, where the two can drift apart. One private static method, CheckNumberLength, takes the property name, the value and the limit, and uses the same limit for the comparison and for the message.

The boundary has to stay exactly where it is. The present conditions throw only when the length is greater than the limit, so the shared method returns when value.Length is less than or equal to maxLength. An Id of 50 characters is stored and one of 51 throws, as now. The same holds for ContractNumber, and for 100 against 101 on the other three. The check still runs before the assignment in every setter, so a rejected value leaves the field as it was.

Null needs care because the rule is not uniform. ProjectNumber, NoticeNumber, BidNumber and ContractNumber skip the check for null and store it, so the shared method has to let null through. Id must go on refusing it, so its own null test stays in the setter and runs first. If I moved that refusal into the shared method, the four nullable numbers would start rejecting values they accept today. The method's summary says that null passes, so nobody relies on it for a required field.

I deliberately leave the value out of the new message text. The framework already appends ActualValue to Message when it is not null, so repeating it brings back the doubling I am removing. The length and the limit are what the caller lacks. Formatting two integers and a fixed property name cannot fail on odd input, since the rejected value is never used as part of a format string.

Callers that only catch the exception see no difference. A caller that compares ParamName or Message with the old strings does notice, and that is the purpose of the work; such code is probably rare, since the old message was the input itself, but a search for it is still worthwhile. Two comments also need attention. The one in the Id setter describes the old argument order and must now say that this applies only to setters that still build their own exception. The class summary should mention what the five keys report.

A test should assign 101 characters to BidNumber and assert ParamName "BidNumber", the unchanged ActualValue, and a message that contains both 100 and 101. It should then confirm that the earlier BidNumber is still in place. The same pattern with 51 characters covers Id and ContractNumber, and the accepted lengths of 50 and 100 guard the boundary. A null Id should give ParamName "Id" with the same exception type, while a null ProjectNumber should still be stored without complaint.

@@ -3,7 +3,9 @@
  * numbers; construction start and end dates; manager, enterprise and bank details; message status;
  * staff and login fields; and creation and update stamps. Each string property's setter checks a
  * maximum length and throws ArgumentOutOfRangeException when it is exceeded, leaving the field
- * unchanged. Id alone also rejects null. The dates, the enterprise amount and Remark2 are nullable
+ * unchanged. For Id and the project, notice, bid and contract numbers, that exception names the
+ * property and gives the limit and the length found. Id alone also rejects null. The dates, the
+ * enterprise amount and Remark2 are nullable
  * and carry no checks. The constructor starts strings empty and every nullable value null, so each
  * field already meets its setter's limit.
  */
@@ -95,6 +97,31 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Throws when a key that identifies the filing, or ties it to another record, is longer
+		/// than its limit. ParamName is the property name, ActualValue is the rejected value, and
+		/// the message gives the limit and the length found. The value is left out of the message
+		/// because the framework appends ActualValue itself.
+		/// Null passes, so a property that forbids null must check for it first.
+		/// </summary>
+		private static void CheckNumberLength(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return;
+
+			string message = string.Format(
+				"{0} allows at most {1} characters, but the value given has {2}.",
+				propertyName,
+				maxLength,
+				value.Length);
+
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
+		}
+
+		#endregion
+
 		#region Public Properties
 
         public virtual string Id
@@ -103,14 +130,15 @@
 			set 
 			{
 				// In this exception constructor the first string becomes ParamName and the third
-				// becomes Message. The thrown Message is therefore the text null here, and in the
-				// length checks below it is the rejected value itself.
+				// becomes the message text. Setters that still build their own length exception
+				// pass a label as ParamName and the rejected value as the message text.
+				// Null is refused with the same exception type as a value that is too long.
 				if (null == value)
-					throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
+					throw new ArgumentOutOfRangeException("Id", value, "Id must not be null.");
+
 				// A value of exactly 50 characters is stored. One of 51 characters throws before
 				// the field is touched.
-				if (value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				CheckNumberLength("Id", value, 50);
 
                 _id = value;
 			}
@@ -166,8 +194,7 @@
 			get { return _xmbh; }
 			set 
 			{
-				if (value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for Xmbh", value, value.ToString());
+				CheckNumberLength("ProjectNumber", value, 100);
 
 				_xmbh = value;
 			}
@@ -178,8 +205,7 @@
 			get { return _ggbh; }
 			set 
 			{
-				if (value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for Ggbh", value, value.ToString());
+				CheckNumberLength("NoticeNumber", value, 100);
 
 				_ggbh = value;
 			}
@@ -190,8 +216,7 @@
 			get { return _bdbh; }
 			set 
 			{
-				if (value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for Bdbh", value, value.ToString());
+				CheckNumberLength("BidNumber", value, 100);
 
 				_bdbh = value;
 			}
@@ -290,8 +315,7 @@
 			{
 				// ContractNumber is limited to 50 characters, half the limit of the other numbers
 				// above.
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for HtBh", value, value.ToString());
+				CheckNumberLength("ContractNumber", value, 50);
 
 				_htbh = value;
 			}
